The identification command can only look up one number at a time and hands back a bare integer. Code with several identification numbers of the same type has to write its own loop and keep track of which result belongs to which number. We want one request that takes an identification type and several numbers and returns each number with its result, in the order given, repeated numbers included. An empty set gives an empty answer, a missing set is rejected, and a failed lookup fails the whole request. The existing single lookup must behave exactly as it does today.

Today `Execute` is the only way to send this command. It takes one `tipo_identificacion` and one `identificacion`, checks permission, builds the command, runs `BeforeServer`, sends it through `DataPortal.Execute`, runs `AfterServer` on the instance that comes back and returns its `Result`. The returned `int` says nothing about the number it was obtained for. For one number that is fine, because the caller still has it in hand. For a set, every caller has to write the loop and the pairing of inputs with outputs again.

The sending sequence has one subtle step: `cmd` must be reassigned from the portal's return value before `Result` is read, because the instance that comes back may not be the one that was sent. I don't want a second copy of that sequence. So the send moves into a private static `Enviar`, which takes the type and the number and returns the result. `Execute` keeps its signature, its permission check and its exception text, and then returns what `Enviar` gives. The order of the steps is the same as before: check, construct, `BeforeServer`, portal, `AfterServer`, read.

The new entry point is `ExecuteLote`. It takes one type and an `IEnumerable<string>`, and returns an `IList<KeyValuePair<string, int>>`. I give it its own name rather than making it another `Execute`, because a call passing a literal `null` as the second argument would become ambiguous between `string` and a sequence. With a separate name, overload resolution for existing calls is not touched. `EnteIdentificacion` calls `Execute` with two arguments and stores the answer in an `int`, and that line keeps compiling and meaning the same.

A dictionary keyed by number is the obvious alternative for the return type, but it fits worse. It would either collapse repeated numbers or throw on them, it promises no order, and it refuses a null key, although `Execute` itself forwards a null number without complaint. A list of pairs avoids all three problems. Returning the executed command objects would also work, but it would hand out instances with writable public fields and rely on the server preserving the inputs in what it sends back. Pairing the result with the number I already hold on the calling side needs no such assumption.

Take type 1 and the numbers "A-10", "B-20" and "A-10", and suppose the server answers 7 for the first and 0 for the second. With the present code the caller makes three `Execute` calls, receives 7, 0 and 7, and has to match them up itself. With `ExecuteLote` it makes one call and receives ("A-10", 7), ("B-20", 0), ("A-10", 7). A lone `Execute(1, "A-10")` yields 7 either way. An empty sequence produces an empty list and never reaches the portal.

This does not reduce the number of portal trips: each element is still its own command. A true server-side batch would mean a different command shape and a different data access path. `ObtenerIdentificacionDao` binds one type and one number and reads a single `en_resultado` output parameter, so that would be a change well beyond this class. I would rather settle the calling contract first. If volume ever makes the trips matter, the inside of `ExecuteLote` can change while its callers stay as they are.

Failure needs a clear rule. If the portal throws on the second number, the exception leaves `ExecuteLote` unchanged, the remaining numbers are not sent, and the caller gets no partial list. That matches how `Execute` lets portal exceptions through, and the lookup is probably read-only, so repeating the whole request should be harmless. The permission check runs once, before anything is sent, with the same `SecurityException` text as the single call. A null sequence raises `ArgumentNullException` before the loop, while a null element goes to the server as it would through `Execute`.

The documentation needs attention too. The summary with the parameter descriptions sits above the private constructor, where callers never see it, and its `returns` element is empty. With two public entry points, each should describe itself, so that text moves onto `Execute` with a filled-in return description, and `ExecuteLote` gets its own. The header comment also describes only the single path, so it gains a sentence about the set.

Tests should replace the server side with a stub that answers by number. They should pin the order of the pairs, a repeated number appearing twice, an empty sequence giving an empty list with no portal call, and a throwing element stopping the rest. One more should confirm that `Execute` and a one-element `ExecuteLote` give the same integer for the same inputs, since both now depend on `Enviar`.

@@ -1,9 +1,11 @@
 /*
  * Gets an int result for an identification type and number by sending a command through the CSLA
  * data portal. Execute builds the command from both inputs, passes it to the portal, and returns
- * the Result of the instance the portal hands back. The permission check always passes as written.
+ * the Result of the instance the portal hands back. ExecuteLote does this for several numbers of one
+ * type and pairs each number with its result. The permission check always passes as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -26,13 +28,6 @@
 
         #region factory methods
 
-        /// <summary>
-        /// Obtener identificador
-        /// </summary>
-        /// <param name="tipo_identificacion">identificador tipo identificacion</param>
-        /// <param name="identificacion">identificacion del cliente</param>
-        /// <returns></returns>
-
         private ObtenerIdentificacionCmd(int tipo_identificacion, string identificacion)
         {
             _identificacion = identificacion;
@@ -44,18 +39,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Obtener identificador
+        /// </summary>
+        /// <param name="tipo_identificacion">identificador tipo identificacion</param>
+        /// <param name="identificacion">identificacion del cliente</param>
+        /// <returns>resultado devuelto por el servidor</returns>
         public static int Execute(int tipo_identificacion, string identificacion)
         {
             if (!ObtenerIdentificacionCmd.CanExecuteCommand())
                 throw new System.Security.SecurityException("Not authorized to execute command");
 
-            var cmd = new ObtenerIdentificacionCmd(tipo_identificacion, identificacion);
-            cmd.BeforeServer();
-            // The returned instance may not be the one that was sent, as when the call crosses a
-            // process boundary, so cmd is reassigned before Result is read.
-            cmd = DataPortal.Execute<ObtenerIdentificacionCmd>(cmd);
-            cmd.AfterServer();
-            return cmd.Result;
+            return Enviar(tipo_identificacion, identificacion);
+        }
+
+        /// <summary>
+        /// Obtener los identificadores de varias identificaciones de un mismo tipo.
+        /// Si una consulta falla, la excepcion se propaga y no se devuelve ningun resultado.
+        /// </summary>
+        /// <param name="tipo_identificacion">identificador tipo identificacion</param>
+        /// <param name="identificaciones">identificaciones a consultar, se admiten repetidas</param>
+        /// <returns>cada identificacion con su resultado, en el orden recibido</returns>
+        public static IList<KeyValuePair<string, int>> ExecuteLote(int tipo_identificacion, IEnumerable<string> identificaciones)
+        {
+            if (!ObtenerIdentificacionCmd.CanExecuteCommand())
+                throw new System.Security.SecurityException("Not authorized to execute command");
+            if (identificaciones == null)
+                throw new ArgumentNullException("identificaciones");
+
+            var resultados = new List<KeyValuePair<string, int>>();
+            foreach (var identificacion in identificaciones)
+                resultados.Add(new KeyValuePair<string, int>(identificacion, Enviar(tipo_identificacion, identificacion)));
+            return resultados;
         }
         #endregion
 
@@ -80,5 +95,18 @@
         private void AfterServer()
         {
         }
+        /// <summary>
+        /// envia un comando al servidor y devuelve su resultado
+        /// </summary>
+        private static int Enviar(int tipo_identificacion, string identificacion)
+        {
+            var cmd = new ObtenerIdentificacionCmd(tipo_identificacion, identificacion);
+            cmd.BeforeServer();
+            // The returned instance may not be the one that was sent, as when the call crosses a
+            // process boundary, so cmd is reassigned before Result is read.
+            cmd = DataPortal.Execute<ObtenerIdentificacionCmd>(cmd);
+            cmd.AfterServer();
+            return cmd.Result;
+        }
     }
 }
